The code that loads an IDO's tables turns each metadata row into a table right in the middle of the reader loop, with nested conditions deciding the join clause. The column layout and join clause rule are hard to follow among the reader handling. Please separate interpreting a row from walking the reader and flatten the conditions, with exactly the same tables loaded as today.

The body of the `while(reader.Read())` loop currently does two jobs. It advances through the rows and hands each table to `Add`, and it also knows what every column means: column 1 goes to the `Table` constructor, 0 is the name, 2 is the type code, 3 is the join type and 4 is the join clause. That second job fills almost the whole loop, already deeply indented, and ends in an `if` inside another `if` that together guard a single assignment. Anyone checking the column layout has to pick it out of the iteration code.

I move the row interpretation into a private method, `ReadTable`, so the loop only says that each row becomes a table and is added. The method takes an `IDataRecord` rather than an `IDataReader`, because it needs only the current row's values and should not be able to advance the reader. It stays an instance method, since the `Table` constructor receives `this` as its second argument and that must still be the same collection. I keep the call to `Add` in the loop: building a table and registering it are separate steps, and a method that did both would hide the registration. Merging the two conditions in place would be a smaller change, but it would leave the column knowledge tangled with the iteration.

The two conditions become one joined with `&&`, in the same order. Short-circuiting matters here: for a table that is not secondary, column 4 is still never touched, not even by `IsDBNull`. The columns are also read in the same order as before, 1, 0, 2, 3 and then possibly 4, so a row with an unexpected null or a wrong type fails at the same read. Such a row still never reaches `Add`, because the exception leaves `ReadTable` before it returns.

Take a row whose type code `TableTypeFromCode` maps to `Secondary` and whose column 4 holds " a.id = b.id ". The present lines set `JoinClause` to "a.id = b.id", and so does the new method. If column 4 is null on that row, both leave `JoinClause` unset. If the type code maps to `Primary` and column 4 holds the same text, both ignore the text and the table is added without a clause being assigned.

Nothing changes for the owning IDO definition, which creates the collection, calls `Initialize` with its name and then calls `Add` with the user-defined fields table; `ReadTable` is private and no existing signature moves. A test should feed the loader a secondary row with a padded clause, a secondary row with a null clause and a primary row with a clause present, then check the name, type, join type and clause of each resulting table. The comments on the column layout and the join clause rule move along with the code they describe.

@@ -53,21 +53,7 @@
 
                         while(reader.Read())
                         {
-                            // Table rows: column 1 goes to the constructor, 0 is the name, 2 the
-                            // table type code, 3 the join type and 4 the join clause.
-                            Table t = new Table(reader.GetString(1), this);
-
-                            t.Name = reader.GetString(0);
-                            t.TableType = Table.TableTypeFromCode(reader.GetInt16(2));
-                            t.JoinType = (TableJoinType)reader.GetInt16(3);
-                            // Only secondary tables keep a join clause, trimmed; a null clause is
-                            // left unset.
-                            if (t.TableType == TableType.Secondary)
-                            {
-                                if (!reader.IsDBNull(4))
-                                    t.JoinClause = reader.GetString(4).Trim();
-                            }
-                            this.Add(t);
+                            this.Add(this.ReadTable(reader));
                         }
                     }
                     
@@ -101,6 +87,28 @@
                 primaryBase = table;
         }
         
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a table from the current metadata row: column 1 goes to the constructor, 0 is
+        /// the name, 2 the table type code, 3 the join type and 4 the join clause.
+        /// </summary>
+        private Table ReadTable(IDataRecord row)
+        {
+            Table table = new Table(row.GetString(1), this);
+
+            table.Name = row.GetString(0);
+            table.TableType = Table.TableTypeFromCode(row.GetInt16(2));
+            table.JoinType = (TableJoinType)row.GetInt16(3);
+            // Only secondary tables keep a join clause, trimmed; a null clause is left unset.
+            if (table.TableType == TableType.Secondary && !row.IsDBNull(4))
+                table.JoinClause = row.GetString(4).Trim();
+
+            return table;
+        }
+
         #endregion
 
         #region Public Properties
